The voltage conversions in the business layer each spell out their own square-root arithmetic and their own rounding. The rule that a negative decimal level counts as a number of places is explained at one of them and silently repeated in the rest, so a correction to the scaling or the rounding has to be made in many spots and is easy to miss in one. Each scaling direction and the rounding rule should be stated once and shared by these conversions. Signatures and returned values must not change, because adapters write some results back to the inverter.

The conversions all do the same two kinds of work. They scale by the square root of 2 to move between peak and effective values, by the square root of 3 to move between phase to neutral and phase to phase, or by both, and then they round. Today every one of them writes that out in a single Math.Round expression against GlobalConfig.Sqrt2 and GlobalConfig.Sqrt3, so the physical rule and the rounding rule are tangled together each time.

The rounding is the part that bothers me most. Math.Round refuses a negative number of digits, so each method wraps its decimal count in Math.Abs. The reason is written down only in ConvertPeakToEffective, where the comment says that negative factor levels have to work. Someone reading ConvertPhaseToPhasePeakToPhaseToPhaseEffective sees the same Math.Abs around parameter.Parameter.DecimalFactorLevel with no hint why it is there, and could drop it as noise.

The scaling has a similar weakness. Whether a method multiplies or divides is the entire meaning of the method, and a swapped operator still compiles and still gives a plausible voltage. ConvertPhaseToPhaseEffectiveToPhaseToNeutralPeak multiplies by one root and divides by the other, while ConvertPhaseToNeutralPeakToPhaseToPhaseEffective does the reverse. I have to work through the formula to confirm that they are inverses; I would rather read it from names.

So I want four small private scaling steps, one per direction, and one private rounding step. ScalePeakToEffective and ScaleEffectiveToPeak own the square root of 2, ScaleNeutralToPhase and ScalePhaseToNeutral own the square root of 3, and RoundToDecimals owns the Math.Abs rule together with its explanation. A further helper, RoundToParameterLevel, takes the ParameterValue and hands its decimal level to RoundToDecimals, since three of the conversions repeat that lookup word for word.

The obvious shortcut is to build the compound conversions out of the existing public ones, but that would be wrong, because the public ones round. Take a peak of 326 at 0 places. The present formula gives about 399.27 and returns 399. Going through ConvertPeakToEffective first would turn 230.52 into 231, and 231 times the square root of 3 is about 400.10, which rounds to 400. The shared steps therefore have to be unrounded, with rounding applied once at the end.

I also considered a single general conversion that takes a source and a target form as arguments. It would put everything in one place, but it needs branching to choose the factors, and every public method would become a call with a row of selectors that can be mixed up. The existing method names already say exactly what goes in and what comes out. Composing named steps keeps that clarity and needs no branch at all.

Folding the two roots into one combined factor is tempting for the compound cases, but I leave it alone. A precomputed quotient can differ in the last bits from dividing and then multiplying, and near a rounding midpoint that could flip the last digit. The new code performs the same operations in the same order: divide by the square root of 2 and then multiply by the square root of 3 one way, multiply by the square root of 2 and then divide by the square root of 3 the other way.

A peak of 325 at 1 place makes a good check. ConvertPeakToEffective gives 229.8 today, from about 229.81. ConvertPhaseToNeutralPeakToPhaseToPhaseEffective gives 398.0, from about 398.04, and ConvertPhaseToNeutralPeakToPhaseToPhasePeak gives 562.9, from about 562.92. With the shared steps the first is one scaling and a rounding, the second is two scalings and a rounding, the third is one scaling and a rounding, and all three numbers come out the same.

In the other direction I take 400 with a parameter whose DecimalFactorLevel is -1. ConvertPhaseToPhaseEffectiveToPhaseToNeutralPeak multiplies to about 565.69, divides to about 326.60 and returns 326.6. ConvertPhaseToPhaseEffectiveToPhaseToPhasePeak stops after the multiplication and returns 565.7. Under the new code the level -1 passes through RoundToParameterLevel into RoundToDecimals, becomes 1 there, and both results are again 326.6 and 565.7.

The types need a little care. ConvertPhaseToNeutralPeakToPhaseToPhasePeak takes its decimal places as ushort, which widens to the int that RoundToDecimals expects, so its signature can stay. DecimalFactorLevel is already accepted by Math.Abs and used as a digit count, so it is probably an int or a narrower integer; the build settles that. The default midpoint behaviour of Math.Round, to the even neighbour, also stays, because I call the same overload with the same digits.

Keeping results identical matters beyond tidiness. PercentOfNominalVoltageParameterAdapter passes the output of ConvertPhaseToPhaseEffectiveToPhaseToNeutralPeak straight into ParameterManager.WriteParameterValue, and the self-test formatter shows both the actual value and its limit through ConvertPhaseToNeutralToPhaseToPhase. A drift of one digit would therefore reach a device or a displayed result. For the same reason no public name, parameter type or parameter order moves, and the new steps stay private so nobody starts depending on unrounded intermediates.

The comments have to follow the code. The sentence about Math.Abs belongs with the rounding step now, so ConvertPeakToEffective keeps only its worked example. The remark in ConvertPhaseToPhaseEffectiveToPhaseToNeutralPeak about rounding to the parameter's level becomes redundant once a helper's name says it. The phrase about peak-to-peak-line scaling is hard to parse, so I restate it as the peak staying a peak while the reference changes. Three of the conversions that lack a worked number get one, which also gives a reader something to check.

A test should pin the values above for each public conversion, with both a positive and, except where the count is a ushort, a negative decimal count to hold the Math.Abs rule. The 326 at 0 places case deserves its own check, expecting 399, because it is the one that fails if anybody later rounds between the two steps. A round trip is worth having too: 565.7 through ConvertPhaseToPhasePeakToPhaseToPhaseEffective at level -1 gives about 400.01 and so returns 400.0, which confirms that the two square-root-of-2 steps really are opposites.

@@ -36,16 +36,17 @@
 
         public static double ConvertPeakToEffective(double value, int decimalPlaces)
         {
-            // Decimal counts are passed through Math.Abs so negative factor levels work; a peak of
-            // 325 at 1 place becomes 229.8.
-            return Math.Round(value/GlobalConfig.Sqrt2, Math.Abs(decimalPlaces));
+            // A peak of 325 at 1 place becomes 229.8.
+            return RoundToDecimals(ScalePeakToEffective(value), decimalPlaces);
         }
 
         //Value is phase to neutral
 
         public static double ConvertPhaseToNeutralPeakToPhaseToPhaseEffective(double phaseNeutralPeakValue, int decimals)
         {
-            return Math.Round((phaseNeutralPeakValue/GlobalConfig.Sqrt2)*GlobalConfig.Sqrt3, Math.Abs(decimals));
+            // A peak of 325 at 1 place becomes 398.0.
+            double phaseToNeutralEffective = ScalePeakToEffective(phaseNeutralPeakValue);
+            return RoundToDecimals(ScaleNeutralToPhase(phaseToNeutralEffective), decimals);
         }
 
         //Value is phase to neutral
@@ -67,36 +68,87 @@
 
         public static double ConvertPhaseToNeutralPeakToPhaseToPhasePeak(double value, ushort decimalPlaces)
         {
-            // Peak-to-peak-line scaling by sqrt 3 only; 325 becomes 562.9 at 1 place.
-            return Math.Round(value*GlobalConfig.Sqrt3, Math.Abs(decimalPlaces));
+            // The peak stays a peak, only the reference changes; 325 becomes 562.9 at 1 place.
+            return RoundToDecimals(ScaleNeutralToPhase(value), decimalPlaces);
         }
 
         public static double ConvertPhaseToNeutralToPhaseToPhase(double phaseToNeutralEffectiveValue, int decimalPlaces)
         {
-            return Math.Round(phaseToNeutralEffectiveValue*GlobalConfig.Sqrt3, Math.Abs(decimalPlaces));
+            // 230 V becomes 398.4 V at 1 place.
+            return RoundToDecimals(ScaleNeutralToPhase(phaseToNeutralEffectiveValue), decimalPlaces);
         }
 
         public static double ConvertPhaseToPhaseEffectiveToPhaseToNeutralPeak(double phaseToPhaseEffectiveValue,
                                                                               ParameterValue parameter)
         {
-            // Rounded to the parameter's decimal level; 400 V line RMS becomes about 326.6 V phase
-            // peak.
-            return Math.Round(((phaseToPhaseEffectiveValue*GlobalConfig.Sqrt2)/GlobalConfig.Sqrt3),
-                              Math.Abs(parameter.Parameter.DecimalFactorLevel));
+            // 400 V line RMS becomes about 326.6 V phase peak.
+            double phaseToPhasePeak = ScaleEffectiveToPeak(phaseToPhaseEffectiveValue);
+            return RoundToParameterLevel(ScalePhaseToNeutral(phaseToPhasePeak), parameter);
         }
 
         public static double ConvertPhaseToPhaseEffectiveToPhaseToPhasePeak(double phaseToPhaseEffectiveValue,
                                                                             ParameterValue parameter)
         {
-            return Math.Round(phaseToPhaseEffectiveValue*GlobalConfig.Sqrt2,
-                              Math.Abs(parameter.Parameter.DecimalFactorLevel));
+            // 400 V line RMS becomes about 565.7 V line peak.
+            return RoundToParameterLevel(ScaleEffectiveToPeak(phaseToPhaseEffectiveValue), parameter);
         }
 
         public static double ConvertPhaseToPhasePeakToPhaseToPhaseEffective(double phaseToPhasePeakValue,
                                                                             ParameterValue parameter)
         {
-            return Math.Round(phaseToPhasePeakValue/GlobalConfig.Sqrt2,
-                              Math.Abs(parameter.Parameter.DecimalFactorLevel));
+            return RoundToParameterLevel(ScalePeakToEffective(phaseToPhasePeakValue), parameter);
+        }
+
+        // The conversions above are composed of the steps below. The scaling steps do not round;
+        // rounding comes last and only once, so no digits are lost in between.
+
+        /// <summary>
+        /// Peak to effective value; the reference (neutral or phase) stays the same.
+        /// </summary>
+        private static double ScalePeakToEffective(double peakValue)
+        {
+            return peakValue/GlobalConfig.Sqrt2;
+        }
+
+        /// <summary>
+        /// Effective to peak value; the reference (neutral or phase) stays the same.
+        /// </summary>
+        private static double ScaleEffectiveToPeak(double effectiveValue)
+        {
+            return effectiveValue*GlobalConfig.Sqrt2;
+        }
+
+        /// <summary>
+        /// Phase to neutral to phase to phase; peak stays peak and effective stays effective.
+        /// </summary>
+        private static double ScaleNeutralToPhase(double phaseToNeutralValue)
+        {
+            return phaseToNeutralValue*GlobalConfig.Sqrt3;
+        }
+
+        /// <summary>
+        /// Phase to phase to phase to neutral; peak stays peak and effective stays effective.
+        /// </summary>
+        private static double ScalePhaseToNeutral(double phaseToPhaseValue)
+        {
+            return phaseToPhaseValue/GlobalConfig.Sqrt3;
+        }
+
+        /// <summary>
+        /// Decimal counts are passed through Math.Abs so negative factor levels work: -1 and 1 both
+        /// mean one decimal place.
+        /// </summary>
+        private static double RoundToDecimals(double value, int decimalPlaces)
+        {
+            return Math.Round(value, Math.Abs(decimalPlaces));
+        }
+
+        /// <summary>
+        /// Rounds to the decimal level of the given parameter.
+        /// </summary>
+        private static double RoundToParameterLevel(double value, ParameterValue parameter)
+        {
+            return RoundToDecimals(value, parameter.Parameter.DecimalFactorLevel);
         }
 
         public static void ReadMaxPeakVoltagesFromInverter(Connection connection)
